The opened-mail view carries state over from whichever mail was read before. A mail that is neither a friend nor a blogger mail keeps the previous button, so after an unclaimed blogger mail it shows a button labelled as a reply that still claims the earlier mail's gift. A blogger mail without rewards also leaves the old claim state set, and old reward entries linger behind mails that have none. What the view shows and offers should depend only on the mail being opened. Mails of other types, which show no sender, should offer no action button.

The view is reused between mails. MailWnd loads one MailRead and calls UpdateMail on it with the current mail data, so every field that a branch of UpdateMail does not set keeps the value the previous mail gave it. That is harmless for text that is always overwritten, but not for the claim state and the button.

The branches do not cover the same ground. The friend branch sets the label, hides the gift list, shows the button and clears m_CanGetGift. The blogger branch with rewards sets all of those and m_MailID too. The blogger branch without rewards only hides the button and the list. The last branch, for any other type, sets the label and the sender and hides the list, but touches neither m_Respond nor m_CanGetGift. Its own comment admits this.

The consequence is worst in that last branch. Suppose a blogger mail with lID 41, iMoney 500 and bIsGet false is opened first. Under the present lines m_CanGetGift becomes true, m_MailID becomes 41 and the button is shown with the receive label. Then a mail with lID 42 of some other type is opened. The label changes to the reply text and the sender goes empty, but the button stays visible, m_CanGetGift is still true and m_MailID is still 41. As the header comment says, a press with something to claim posts a claim request for m_MailID, so a button that reads as a reply claims the gift of a mail no longer on screen.

If a friend mail comes first instead, the same mail 42 shows a working reply button, but with an empty sender, so the reply would be addressed to nobody. If a claimed blogger mail comes first, mail 42 shows no button at all. One record therefore gives three different views depending on history, which tells me the fault is in how UpdateMail starts and not in any single value.

The smallest repair would be to add the missing assignments to each branch. I prefer not to stop there. The claim flag has one safe value, false, and only one situation that makes it true. Setting it false once, right after the null check, means a branch that says nothing about claiming cannot inherit a claim. The friend branch then no longer needs its own assignment, and the summary on m_CanGetGift, which already says it is true only for a blogger mail with unclaimed rewards, becomes accurate.

I do not treat the visibility of the button the same way. Hiding m_Respond at the top and showing it again further down would switch the object off and on within one call, which could disturb whatever components sit on it. Each branch states its visibility outright instead, and the same goes for m_GiftList.

For the other types I have to choose what the button does, since today it depends on luck. The sender label is emptied there, so a reply has no receiver, and the branch handles no rewards, so there is nothing to claim. Hiding the button is the only outcome that matches both facts. The reply label assignment then has no purpose in that branch and goes. This is a change a player can notice: a mail of such a type opened after a friend mail shows a reply button today and will show none.

The reward row has the same carry-over in a milder form. Its old entries are destroyed only inside the blogger branch, and only when the new mail has rewards. When a friend mail follows a rewarded one, the list is hidden but the objects and m_GiftObjList still describe the earlier mail. I move the clean-up into a small method of its own, ClearGiftList, and call it for every mail next to the reset of the flag. The entries are still destroyed before new ones are built, so rewards do not pile up.

That method does not need the test for an empty list, because iterating over an empty list does nothing. The test was written with the Count() extension, and as far as I can tell nothing else here relies on System.Linq, so the import goes with it. Entries that failed to be created are probably never put in the list, so the loop needs no further check than it has now.

With the clean-up gone, the blogger branch is mostly a question of two facts: does the mail carry a reward, and is it still unclaimed. I name the first as a local, t_HasGift, with the same six non-zero comparisons as today. The flag is then t_HasGift and not bIsGet. The button follows the flag and the list follows t_HasGift, so both are always set from the same two values instead of being repeated in an else arm that forgot the flag.

The visible results for blogger mails stay as they are. For mail 41 the new lines give t_HasGift true, m_CanGetGift true, the receive label, m_MailID 41, button and list both shown. If bIsGet is true, the list is shown and the button hidden, as now. For a blogger mail with all six fields zero, both are hidden, but m_CanGetGift is now false even straight after mail 41, where it stays true today. Opening mail 42 afterwards gives a false flag, an empty m_GiftObjList, and no button.

I considered assigning m_MailID for every mail, or resetting it to zero, so that it too never goes stale. It is a public field, and some other code may read it, so I leave the moments at which it is assigned unchanged. With the flag reset, an old value can no longer lead to a claim. I do say on the field that it only has meaning while m_CanGetGift is true, because the name alone suggests that it always identifies the open mail.

The null check stays first. A call with no mail returns before anything is reset, so the view keeps what it had, exactly as today. It matters that the reset comes after that check and not before it, or a null call would leave a rewarded mail on screen with its entries gone and its claim turned into a reply.

A test should open mails in sequence on one instance, since a single call on a fresh view cannot show the fault. The main case is an unclaimed blogger mail followed by another type: m_CanGetGift false, m_Respond inactive, m_GiftObjList empty. The same second mail after a friend mail and after a claimed blogger mail should give the same state. I would add a rewarded mail followed by a friend mail, which must show the reply button and keep no entries, and two rewarded mails in a row, where only the second one's entries remain in the list.

@@ -1,14 +1,14 @@
 /*
- * Shows an opened mail. UpdateMail fills sender, title, time and body from a full mail record and
- * sets up the action button by mail type. Friend mails get a reply button. Blogger mails with any
- * reward get a claim button and a rebuilt row of GiftObj entries. Pressing the button either posts
+ * Shows an opened mail. UpdateMail drops the claim state and reward row of the mail shown before,
+ * fills sender, title, time and body from a full mail record and sets up the action button by mail
+ * type. Friend mails get a reply button. Blogger mails with any reward get a row of GiftObj entries
+ * and, until claimed, a claim button. Other types get no button. Pressing the button either posts
  * a claim request for m_MailID or, when nothing can be claimed, resets the writer, copies the
  * sender into MailWnd.m_Receiver and swaps to the write view. Delete is passed straight to
  * MailWnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using TELRELIN.GameData;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 using TELRELIN.NetworkTasks;
@@ -29,6 +29,10 @@
     /// button claims or replies.
     /// </summary>
     public bool m_CanGetGift;
+    /// <summary>
+    /// Mail that a claim is posted for. It is only assigned for mails with rewards, so it has no
+    /// meaning while m_CanGetGift is false.
+    /// </summary>
     public long m_MailID;
     public List<GiftObj> m_GiftObjList = new List<GiftObj>();
     public MailWnd m_MailWnd;
@@ -74,19 +78,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given mail. The button, the claim state and the reward row depend on this mail
+    /// alone, whatever was shown before. A null mail leaves the view as it is.
+    /// </summary>
     public void UpdateMail(DB_MAIL aMail)
     {
         if (aMail == null)
         {
             return;
         }
+
+        // The view is reused, so nothing of the previous mail may stay claimable or listed. Each
+        // branch below sets the visibility of the button and the gift list itself.
+        m_CanGetGift = false;
+        ClearGiftList();
 
         if (aMail.cType == (byte)_MAILDATA_.MAIL_TYPE.MAILTYPE_FRIEND)
         {
             m_RespondLable.text = _STRINGDATA_.GetString((uint)StringTable.MAIL_REPLY);
             m_GiftList.SetActive(false);
             m_Respond.SetActive(true);
-            m_CanGetGift = false;
             m_Sender.text = aMail.pSName;
         }
         else if (aMail.cType == (byte)_MAILDATA_.MAIL_TYPE.MAILTYPE_BLOGGER)
@@ -94,43 +106,29 @@
             m_Sender.text = _STRINGDATA_.GetString((uint)StringTable.MAIL_FROM_BLOGGER_NAME);
             // Any non-zero reward field counts, so a mail carrying only money still builds a gift
             // row.
-            if (aMail.iHeroID != 0 || aMail.iItemID != 0 || aMail.iMoney != 0 || aMail.iFreepoints != 0 || aMail.iPvPPoint != 0 || aMail.iPvEPoint != 0)
-            {
-                // 删除棋子UIItem对象
-                if (m_GiftObjList.Count() != 0)
-                {
-                    // Entries of the previously shown mail are destroyed before rebuilding, so
-                    // rewards never pile up across mails.
-                    foreach (GiftObj tGiftItem in m_GiftObjList)
-                    {
-                        GameObject.DestroyObject(tGiftItem.gameObject);
-                    }
-                }
-
-                m_GiftObjList.Clear();
-
-                // An already claimed mail still lists its rewards, drawn with the stamp, but hides
-                // the button.
-                m_CanGetGift = !aMail.bIsGet;
-
+            bool t_HasGift = aMail.iHeroID != 0 || aMail.iItemID != 0
+                || aMail.iMoney != 0 || aMail.iFreepoints != 0
+                || aMail.iPvPPoint != 0 || aMail.iPvEPoint != 0;
+
+            // An already claimed mail still lists its rewards, drawn with the stamp, but hides
+            // the button.
+            m_CanGetGift = t_HasGift && !aMail.bIsGet;
+
+            if (t_HasGift)
+            {
                 SetGiftList(aMail);
-
-                m_Respond.SetActive(m_CanGetGift);
-                m_GiftList.SetActive(true);
                 m_RespondLable.text = _STRINGDATA_.GetString((uint)StringTable.BUTTON_RECEIVE);
                 m_MailID = aMail.lID;
             }
-            else
-            {
-                m_Respond.SetActive(false);
-                m_GiftList.SetActive(false);
-            }
+
+            m_Respond.SetActive(m_CanGetGift);
+            m_GiftList.SetActive(t_HasGift);
         }
         else
         {
-            // Other types set the reply label but leave m_Respond and m_CanGetGift as the previous
-            // mail left them.
-            m_RespondLable.text = _STRINGDATA_.GetString((uint)StringTable.MAIL_REPLY);
+            // Other types show no sender to reply to and have nothing to claim, so they get no
+            // button.
+            m_Respond.SetActive(false);
             m_GiftList.SetActive(false);
             m_Sender.text = string.Empty;
         }
@@ -150,6 +148,20 @@
     }
 
     /// <summary>
+    /// Destroys the reward entries of the previously shown mail, so rewards never pile up across
+    /// mails or stay behind a mail that has none.
+    /// </summary>
+    void ClearGiftList()
+    {
+        foreach (GiftObj tGiftItem in m_GiftObjList)
+        {
+            GameObject.DestroyObject(tGiftItem.gameObject);
+        }
+
+        m_GiftObjList.Clear();
+    }
+
+    /// <summary>
     /// Creates one GiftObj per non-zero field in a fixed order: money, free points, item, hero, PvP
     /// points and expedition points.
     /// </summary>
